In the clock tests, a tick that never asks the time server for the time gives the same null result as one whose reply was turned down. A check that expects no clock change can therefore pass without testing anything. Such a tick should fail with a clear message.

Tick returns the trimmed text of SetLocalTime.txt, or null when the file does not exist. Null is meant to say that the handler saw the NTP reply and refused it, but it only says that no file was written. The handler could stop before the time query, because of a setting it does not read or a web probe it does not accept, and the result would be the same. The fake NTP server runs in a Task.Run whose task is thrown away, so nothing notices whether Receive ever returned.

That background task already holds the missing fact: it gets past ntp.Receive only when a request arrives. I keep it in a local, answered, and wait on it once the handler has returned and the file has been read. A separate flag set inside the lambda would need its own care across threads, while the task also carries any exception thrown in the fake server, which Wait rethrows instead of losing. The check belongs in Tick, because a null is ambiguous for whoever calls it and a caller expecting a time loses nothing by it.

Take a header byte of 0x23, which is client mode. If the handler asks and rejects the reply, Tick gives null today and still gives null afterwards, since answered finishes. If the handler returns without sending anything, Tick gives null today as well, and a check for null passes. With the wait, answered.Wait(5000) returns false and the assertion fails, saying that the NTP server was never asked. When a time is written after a normal exchange, the same text comes back as now.

The wait needs some allowance, because the handler can have the reply in hand a moment before the background task is marked complete; testing IsCompleted directly would be a race. Five seconds is spent in full only when no request comes. The assertion sits inside the try, so the finally block still restores the folder and stops the web listener. This proves that a request was answered, not that the handler read the answer; a case where a valid reply does set the clock has to cover that.

@@ -38,7 +38,8 @@
                     stream.Write(answer, 0, answer.Length);
                 }
             });
-            Task.Run(() =>
+            // Kept, unlike the web task, because its end shows that the handler did ask for the time.
+            Task answered = Task.Run(() =>
             {
                 var peer = new IPEndPoint(IPAddress.Any, 0);
                 byte[] request = ntp.Receive(ref peer), reply = new byte[48];
@@ -68,7 +69,13 @@
             try
             {
                 Sandbox.Call(typeof(global::AdjustService.Service1), new global::AdjustService.Service1(), "TimeCorrectionTimer_Handler", null, null);
-                return File.Exists("SetLocalTime.txt") ? File.ReadAllText("SetLocalTime.txt").Trim() : null;
+                string set = File.Exists("SetLocalTime.txt") ? File.ReadAllText("SetLocalTime.txt").Trim() : null;
+                // A missing file means a refused reply only if a reply was sent. A handler that gave
+                // up before the query would leave no file either, so that fails here instead of
+                // passing for a refusal. The wait covers the moment between the handler getting the
+                // reply and the task ending; an error in the task is thrown from it.
+                Assert.True(answered.Wait(5000), "The handler never asked the NTP server for the time.");
+                return set;
             }
             finally
             {
